A license emission carries two documents, the emission document and the payment request document, each held as a file name and its content. The two halves can only be set one at a time, so replacing or clearing a document can leave a name pointing at the wrong bytes, or bytes with no name. We want to attach or remove either document in a single step, and to ask whether a complete one is present. Attaching without a usable name or with no content should be refused, leaving the current document untouched. Existing properties, mapping and serialized data must keep working as they do.

Each of the two documents on this class is really one thing stored in two columns. EmissionDocumentFileName sits next to EmissionDocument, and PaymentRequestDocumentFileName sits next to PaymentRequestDocument, and all four are plain automatic properties with public setters. Nothing in the class says that a name belongs to particular bytes. Any code that replaces a document has to remember two assignments, and code that clears one has to remember two as well.

The failure is easy to construct. Take an emission whose EmissionDocumentFileName is "license-a.pdf" and whose EmissionDocument is the three bytes 1, 2, 3. A caller who wants to swap in "license-b.pdf" with bytes 4, 5 and assigns only EmissionDocument ends up with "license-a.pdf" naming the bytes 4, 5. The object accepts that without complaint, and since both properties are mapped, the mismatch would be saved. With a single attach operation taking "license-b.pdf" and 4, 5, both halves change together and the record holds the new name with the new bytes.

The reading side has a gap too. A screen that offers a download link needs to know whether there is anything to download, and today it must pick which half to test. If the name is "payment.pdf" and PaymentRequestDocument is null, a test on the name says yes and a test on the content says no. I want one answer, given by the entity: HasPaymentRequestDocument is false for that record, and becomes true only when a name and at least one byte are both there. HasEmissionDocument follows the same rule.

I considered making the setters themselves enforce the pairing, but that does not work well here. These are mapped properties, and NHibernate probably fills them through the setters one after another when a row is loaded, so a setter that objects to a missing partner could fail halfway through loading a perfectly good record. Other code may also assign these properties directly today, and it should go on working. So the setters stay open, and the paired operations are offered beside them with a short comment on each file name pointing to the right one.

A small document type holding both name and content, mapped as a component, would be the tidier model on paper. It would change the shape of the public properties and put the mapping at risk, and existing rows depend on those columns. The gain does not justify that. Methods on the entity give the same consistency to anyone who uses them, and they touch neither a column nor a mapping attribute.

Attaching checks its arguments before it assigns anything. A null, empty or blank file name raises an ArgumentException for fileName, and null or zero-length content raises one for content. Because the check comes first, a refused call leaves the earlier document whole: with "license-a.pdf" and 1, 2, 3 in place, attaching "license-b.pdf" with an empty array throws, and the record still holds "license-a.pdf" and 1, 2, 3. Removing is a separate operation that sets both halves to null, so nobody needs to pass null to an attach in order to clear a document. Calling it on a record without a document is harmless.

The same definition of a complete document has to serve both the question and the refusal, otherwise an attach could succeed and the matching property still answer false. Both use String.IsNullOrWhiteSpace for the name and a null-or-empty test for the content, and I keep them side by side as private static helpers so that they are easy to compare. Old rows that hold only one half are not repaired; they simply answer false, which is the honest result, and a later attach or remove puts them right.

Since the class is mapped and its members are virtual, probably so that NHibernate can proxy it, the new public members are virtual as well. The two Has properties carry no Property attribute, just like IsEmitted, whose comment already calls it computed and unmapped. They also carry no DataMember attribute, so the serialized contract gains no field. The file names and contents are not data members now and stay that way. I also extend the comment at the top, because it describes how the record is put together and the pairing belongs in that description.

Two things I leave alone on purpose. The file name is stored exactly as given, so a caller who passes a full path gets a full path back; trimming it would be a separate decision. The content array is stored by reference, as the plain setter does already, so a caller who modifies the array afterwards modifies the document. The existing tests I know of exercise IsValidForApplication, ExpirationDate and Machine, and none of those is affected.

Tests should pin down the pairing for both documents separately, since the likeliest slip is a payment method writing to an emission property. Attaching should set both halves, a second attach should replace both, and removing should null both while the other document keeps its name and bytes. Refused attaches with a blank name, null content and an empty array should throw and leave the previous pair intact. Finally, a record with only a name, and one with only content, should both report that no document is present.

@@ -3,6 +3,8 @@
  * contract serialization covers only its scalar fields and leaves out the machine, the user and
  * both binary documents. Whether the license is issued, and whether it is valid for an
  * application, are derived from the stored dates rather than from stored flags.
+ * Each document is stored as a file name and its content, which the Attach and Remove methods
+ * change together.
  */
 using NHibernate.Mapping.Attributes;
 using System.Runtime.Serialization;
@@ -60,12 +62,19 @@
         [ManyToOne(Column = "USER_ID",ClassType = typeof(User))]
         public virtual User User { get; set; }
 
+        /// <summary>
+        /// Names the content in EmissionDocument. Use AttachEmissionDocument to set both together.
+        /// </summary>
         [Property]
         public virtual string EmissionDocumentFileName { get; set; }
         
         [Property(Type = "BinaryBlob", Length=Int32.MaxValue)]
         public virtual byte[] EmissionDocument { get; set; }
 
+        /// <summary>
+        /// Names the content in PaymentRequestDocument. Use AttachPaymentRequestDocument to set
+        /// both together.
+        /// </summary>
         [Property]
         public virtual string PaymentRequestDocumentFileName { get; set; }
 
@@ -77,6 +86,24 @@
         public virtual string Observations{ get; set; }
 
         /// <summary>
+        /// Computed and unmapped: true only when both the file name and the content are present.
+        /// </summary>
+        public virtual bool HasEmissionDocument
+        {
+            get
+            { return IsCompleteDocument(this.EmissionDocumentFileName, this.EmissionDocument); }
+        }
+
+        /// <summary>
+        /// Computed and unmapped, by the same rule as HasEmissionDocument.
+        /// </summary>
+        public virtual bool HasPaymentRequestDocument
+        {
+            get
+            { return IsCompleteDocument(this.PaymentRequestDocumentFileName, this.PaymentRequestDocument); }
+        }
+
+        /// <summary>
         /// Computed and unmapped: a record counts as emitted as soon as EmissionDate holds any
         /// value.
         /// </summary>
@@ -86,6 +113,40 @@
             { return this.EmissionDate.HasValue; }
         }
 
+        /// <summary>
+        /// Sets or replaces the emission document. An incomplete document is refused with an
+        /// ArgumentException and the current one is kept.
+        /// </summary>
+        public virtual void AttachEmissionDocument(string fileName, byte[] content)
+        {
+            CheckDocument(fileName, content);
+            this.EmissionDocumentFileName = fileName;
+            this.EmissionDocument = content;
+        }
+
+        public virtual void RemoveEmissionDocument()
+        {
+            this.EmissionDocumentFileName = null;
+            this.EmissionDocument = null;
+        }
+
+        /// <summary>
+        /// Sets or replaces the payment request document, by the same rules as
+        /// AttachEmissionDocument.
+        /// </summary>
+        public virtual void AttachPaymentRequestDocument(string fileName, byte[] content)
+        {
+            CheckDocument(fileName, content);
+            this.PaymentRequestDocumentFileName = fileName;
+            this.PaymentRequestDocument = content;
+        }
+
+        public virtual void RemovePaymentRequestDocument()
+        {
+            this.PaymentRequestDocumentFileName = null;
+            this.PaymentRequestDocument = null;
+        }
+
         public virtual bool IsValidForApplication(string application)
         {
             // The Product match is ordinal and case-sensitive, and throws if Product is null. A
@@ -93,5 +154,18 @@
             // the license invalid.
             return this.Product.Equals(application) && ExpirationDate.HasValue && ExpirationDate.Value>DateTime.UtcNow;
         }
+
+        private static bool IsCompleteDocument(string fileName, byte[] content)
+        {
+            return !String.IsNullOrWhiteSpace(fileName) && content != null && content.Length > 0;
+        }
+
+        private static void CheckDocument(string fileName, byte[] content)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A document needs a file name.", "fileName");
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("A document needs content.", "content");
+        }
     }
 }
